CopyDirectory can only leave out entries whose name exactly matches an exclusion, character for character and case for case. A caller cannot skip every temporary or log file in a tree without listing each name. An exclusion such as "Logs" also fails to skip a folder called "logs", even though Windows treats them as the same name. Exclusions should accept simple wildcard patterns, with '*' for any run of characters and '?' for a single character, and names should be compared without regard to case. A plain name must still exclude that name at every depth.

Today CopyDirectory creates the destination and walks Directory.GetFileSystemEntries(source). For each entry it takes the bare name from Path.GetFileName and skips the entry when exclusions.Contains(name) is true. Otherwise it recurses into folders and copies files with overwrite set. The exclusions are passed down unchanged to every level, so a name excludes at every depth. That part works. The weakness is in what counts as a match.

Contains on an IEnumerable<string> uses the default string equality, which is ordinal and case-sensitive. That leaves two gaps. First, there is no way to express a family of names. Leaving out every ".tmp" file in a backup tree means knowing every such name ahead of time. Second, the comparison is case-sensitive on a file system that is not. An exclusion of "Logs" lets a folder named "logs" through, and nothing warns about it. For a helper whose job is to copy application folders into a backup, both gaps matter. Caller-supplied exclusions are exactly where people write patterns and mixed case.

The wanted behaviour: each exclusion is a pattern over the bare name. '*' matches any run of characters, including none. '?' matches exactly one character. Every other character is literal, and the comparison ignores case. A plain name with no wildcards then behaves as before, except for the case folding. Because a name with no wildcard characters and any casing still matches itself, the existing meaning of "excluding logs skips source\logs and source\a\logs" carries over. I only need to adjust the comment so it also shows a pattern example.

For the matching itself, the code suggests two routes. One is a hand-written wildcard matcher with backtracking over '*'. The other is to translate each pattern into a Regex. I prefer the Regex route. It is in the standard library, so it only costs a using for System.Text.RegularExpressions, and the translation is short and easy to check. I pass the pattern through Regex.Escape first, so characters that are special to regular expressions stay literal. That covers '.', '(', ')', '+', '[', '$' and similar, which all occur in real folder names. Regex.Escape turns '*' into "\*" and '?' into "\?". Replacing those two escaped forms with ".*" and "." restores the wildcard meaning and nothing else. Anchoring with '^' and '$' makes the pattern match the whole name and not a substring. Otherwise "tmp" would exclude "tmpdata". RegexOptions.IgnoreCase with CultureInvariant gives case folding that does not depend on the thread's culture. That matters for names such as "FILE.TXT" under a Turkish culture.

Building a Regex for every entry at every depth would be wasteful. The old code already re-enumerates exclusions for each entry. So I split CopyDirectory in two. The public method keeps its exact signature, so callers still compile and behave the same. It turns the exclusions into a list of compiled patterns once, then hands that list to a private recursive worker. The worker carries the same body as today. Only the exclusion test and the recursive call differ: the test asks whether any pattern matches the name, and the recursion calls the worker again with the same list. As a side effect, a lazily produced exclusions sequence is now enumerated once and not once per entry. For the arrays and lists callers would pass, this changes nothing they can observe.

A null exclusions argument must still copy everything. Today the null check short-circuits before Contains. In the new code the builder returns an empty list for null, and the match test over an empty list is false. So every entry is copied, as before. BackupManager passes null when it copies an application folder, and the test Machine passes null when it lays out its sample tree. Both keep getting a full copy.

Null or empty strings inside the exclusions need a decision. Today Contains(null) or Contains("") can never be true for a real entry, because Path.GetFileName of a listed entry is never null or empty. Such entries therefore exclude nothing. I skip them while building patterns. That keeps the behaviour and also avoids Regex.Escape throwing on null. Translating "" would yield "^$", which also matches nothing, but skipping it is clearer.

Is there an input that worked before and now means something different? Windows does not allow '*' or '?' in file names, so an exclusion containing them could never match anything before. Giving those characters meaning does not take a working exclusion away from anyone. The real change for existing callers is case-insensitivity. An exclusion that differs from a name only in case now excludes it. That is the fix the task asks for, and the doc comment will say so plainly.

Take two concrete examples. Source holds "a.tmp", "b.txt" and a folder "Logs", and exclusions is { "*.tmp", "logs" }. Under the present lines, Contains("a.tmp") is false because the list holds the literal "*.tmp", and Contains("Logs") is false because of case. All three entries are copied. Under the new lines, "*.tmp" becomes "^.*\.tmp$", which matches "a.tmp", and "logs" becomes "^logs$" with IgnoreCase, which matches "Logs". Only "b.txt" is copied. Second example: exclusions { "app.v1" } and a folder "appxv1". The escaped pattern "^app\.v1$" requires a literal dot, so "appxv1" is still copied. Without the escape step it would wrongly be skipped.

The "?" case deserves one check as well. "log?.txt" translates to "^log.\.txt$", which matches "log1.txt" and "logA.txt". It does not match "log.txt", because '?' demands exactly one character, nor "log12.txt". That matches the usual command-line meaning, which is what people will expect.

Nothing else in the class needs to change. CopyFile, MoveFile, CreateDirQuietly, GetFileLength, the manifest helpers and the readme copy do not deal with exclusions. The summary at the top of the file describes the helpers in general terms. I add one sentence there so a reader knows CopyDirectory's exclusions are case-insensitive wildcard patterns. The existing CreateDirectory comment about merging into an existing folder stays true, because the worker keeps that call and the overwrite-on-copy.

I make the two new helpers private. That way the public surface grows by nothing and no other file can come to depend on the translation. The builder gets a short doc comment on why patterns are built once and why escaping comes first. That is the part most likely to be "simplified" wrongly later.

A test should pin down these cases. A pattern like "*.tmp" skips matching files at the top level and in nested folders. A plain name differing only in case skips the folder. A name with regex-special characters such as "app.v1" or "a+b" is matched literally and only literally. A '?' pattern requires exactly one character. A null exclusions argument still copies the whole tree, which the existing Machine setup already exercises. Excluded folders should be absent from the destination altogether, not created empty, since the skip happens before the recursive call.

@@ -5,11 +5,13 @@
  * failure reported. CopyFile and ManifestUtil.Serialize create the destination's folder through
  * CreateDirQuietly with throwOnError true, so a folder that cannot be made reaches the caller as
  * an exception or a false result. GetFileLength is the size measure that DirNode sums over a tree.
+ * CopyDirectory's exclusions are case-insensitive wildcard patterns over bare names.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using SOSCore;
 using TorritixExcaliburShareWinRE;
@@ -35,10 +37,17 @@
         }
 
         /// <summary>
-        /// Copies a folder tree, leaving out the files and folders whose names are in exclusions
-        /// (null copies all).
+        /// Copies a folder tree, leaving out the files and folders whose names match an entry in
+        /// exclusions (null copies all). An entry may be a bare name such as "logs" or a wildcard
+        /// pattern such as "*.tmp", where '*' stands for any run of characters and '?' for exactly
+        /// one character. Names are compared without regard to case, as Windows does.
         /// </summary>
         public static void CopyDirectory(string source, string destination, IEnumerable<string> exclusions)
+        {
+            CopyDirectoryCore(source, destination, BuildExclusionPatterns(exclusions));
+        }
+
+        private static void CopyDirectoryCore(string source, string destination, List<Regex> exclusionPatterns)
         {
             // CreateDirectory does nothing for an existing folder, so copying into one merges the
             // trees, and same-named files are replaced by the copy at the bottom of the loop.
@@ -47,20 +56,59 @@
             {
                 string name = Path.GetFileName(entry);
                 // Exclusions match bare names at every depth: excluding "logs" skips both
-                // source\logs and source\a\logs, whether each is a file or a folder.
-                if (exclusions != null && exclusions.Contains(name))
+                // source\logs and source\a\logs, whether each is a file or a folder, and "*.tmp"
+                // skips every .tmp file anywhere in the tree.
+                if (IsExcluded(name, exclusionPatterns))
                 {
                     continue;
                 }
                 if (Directory.Exists(entry))
                 {
-                    CopyDirectory(entry, Path.Combine(destination, name), exclusions);
+                    CopyDirectoryCore(entry, Path.Combine(destination, name), exclusionPatterns);
                 }
                 else
                 {
                     File.Copy(entry, Path.Combine(destination, name), true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns each exclusion into an anchored, case-insensitive pattern once, so the tree walk
+        /// does not rebuild them for every entry. Null or empty entries can never match a real
+        /// name and are skipped.
+        /// </summary>
+        private static List<Regex> BuildExclusionPatterns(IEnumerable<string> exclusions)
+        {
+            List<Regex> patterns = new List<Regex>();
+            if (exclusions == null)
+            {
+                return patterns;
+            }
+            foreach (string exclusion in exclusions)
+            {
+                if (string.IsNullOrEmpty(exclusion))
+                {
+                    continue;
+                }
+                // Escape first so characters such as '.', '(' or '+' in a name stay literal, then
+                // give '*' and '?' back their wildcard meaning.
+                string pattern = "^" + Regex.Escape(exclusion).Replace("\\*", ".*").Replace("\\?", ".") + "$";
+                patterns.Add(new Regex(pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant));
+            }
+            return patterns;
+        }
+
+        private static bool IsExcluded(string name, List<Regex> exclusionPatterns)
+        {
+            foreach (Regex pattern in exclusionPatterns)
+            {
+                if (pattern.IsMatch(name))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
